Tidy the radio option code so that each rule is written once. Today the rule that only one option ends up selected is spelled out separately for selection in code and for selection by tap, and the two copies differ only in which options get notified. Choosing the row picture and adding the text part of a row also repeat the same call in both branches. A later fix could easily land in one copy and miss the other. Behaviour must stay exactly as it is, including who is notified in each case and how rows look.

The selection rule exists twice here. Select walks Options, sets each flag to whether that option is the chosen one, and sends an IsSelected notification every time. The tap path walks the same array inside Device.BeginInvokeOnMainThread and sets the flag by the same comparison, but first remembers the old value and notifies only when the flag has flipped. The assignment is the same; the notification condition is the only real difference.

That difference is easy to miss, because a reader has to compare two loops to find it. It is also deliberate: Select carries a remark that it always notifies, and the tap loop has a comment explaining that an unchanged option stays quiet. So I want one loop that owns the rule and takes the notification policy as an argument, with both paths calling it. I name it ApplySelection and keep it private, since callers only need Select and the tap command.

The tempting shortcut is to have the tap path call Select, or to make Select notify only on a flip. Either one changes what listeners receive. A page can create its options with IsSelected already set and then call Select with the same option; today that still notifies every option, and something bound to the group may probably depend on it. Keeping both policies behind a bool costs one parameter and avoids having to settle that question in a refactoring.

Take three options A, B and C with A selected. Under the present lines a tap on B turns A from true to false and B from false to true, so two notifications go out and C gets none. Select(B) from the same start leaves the same flags but sends three. With the shared loop, the tap passes false for notifyAll: A and B differ from their remembered values and notify, C does not. Select passes true, so the comparison no longer matters and all three notify.

Two edge cases deserve a check. Select(null) compares every option with null, so all flags become false and every option is notified; the shared loop makes the same comparison, and this matters because one page passes the result of FirstOrDefault, which can be null. Tapping A while A is already selected flips nothing, so no option notifies, yet SelectionChanged still follows because it sits after the loop. I leave that part of the tap path where it is, still inside the posted action.

Order matters a little too. In both loops each option is assigned and, if due, notified before the next one is touched. A handler reacting to A being cleared can therefore run before B is set. Splitting the work into one pass for flags and another for notifications might look cleaner, but it would change what such a handler observes, so the shared loop keeps the assign-then-notify sequence per option. The only extra work for Select is reading the old flag, whose value has no effect when notifyAll is true.

The converter has a smaller version of the same repetition. Both branches return DtmPicturesLib.GetImage and differ only in the picture name. Choosing the name with a conditional expression leaves a single call: true still gives Misc.radio1.png and false still gives Misc.radio0.png. The cast to bool stays in the condition, so a value that is not a boxed bool fails there just as it does now, before any image is looked up.

The row factory also has two branches that each end by adding something to the horizontal stack: either a vertical stack with title and info, or the title alone. In addition, the info label is built up front even when InfoText is empty and the label is then thrown away. I let a View called text start out as the title and become the vertical stack only when there is info text, and the row then adds text in one place. The info label moves into the branch that uses it.

For an option with LabelText "Auto" and an empty InfoText, the row today holds the image followed by the title, and it still does. With InfoText "Recommended", the second child is a vertical stack with spacing 0 and a top padding of 4, holding the title above the info label, before and after alike. The image is still added first. Building the text part slightly earlier than the image has no effect, because neither is attached to the row until the Add calls.

Tests should pin the notification counts, since those are what a careless merge would break: three for Select(B) from the start above, two for the tap on B, none for a second tap on B, with SelectionChanged raised both times. Select(null) should leave every flag false. For rows, checking that the second child is the title label or a stack with two children covers both shapes. The tap cases need the main-thread post to run in the test host, which probably means setting up a platform stub first.

@@ -53,10 +53,24 @@
         /// </summary>
         public void Select(OptionData sel)
         {
+            ApplySelection(sel, true); // always notify, as we have updated the Selected property
+        }
+
+        /// <summary>
+        /// Leaves only sel selected, or nothing when sel is null. Each option is notified right
+        /// after its flag is set: all of them with notifyAll, otherwise only those that flipped.
+        /// </summary>
+        private void ApplySelection(OptionData sel, bool notifyAll)
+        {
             foreach (var o in Options)
             {
-                o.IsSelected = o == sel;
-                o.SendPropertyChanged("IsSelected"); // always as we have updateed Selected property;
+                // Without notifyAll, moving from A to B notifies A and B, but not an unchanged C.
+                bool wasSelected = o.IsSelected;
+                o.IsSelected = (o == sel);
+                if (notifyAll || wasSelected != o.IsSelected)
+                {
+                    o.SendPropertyChanged("IsSelected");
+                }
             }
         }
 
@@ -72,17 +86,7 @@
 
             Device.BeginInvokeOnMainThread(() =>
                 {
-                    foreach (var o in Options)
-                    {
-                        // Holds the old value. Tapping B while A is selected notifies A and B, but
-                        // not an unchanged C.
-                        bool changed = o.IsSelected;
-                        o.IsSelected = (o == opt);
-                        if (changed != o.IsSelected)
-                        {
-                            o.SendPropertyChanged("IsSelected");
-                        }
-                    }
+                    ApplySelection(opt, false);
                     if (SelectionChanged != null)
                     {
                         SelectionChanged(opt);
@@ -99,14 +103,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if ((bool)value)
-            {
-                return DtmPicturesLib.GetImage("Misc.radio1.png");
-            }
-            else
-            {
-                return DtmPicturesLib.GetImage("Misc.radio0.png");
-            }
+            return DtmPicturesLib.GetImage((bool)value ? "Misc.radio1.png" : "Misc.radio0.png");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -133,7 +130,14 @@
                 FontSize = AppConstants.ParameterNameFontSize,
                 VerticalOptions = LayoutOptions.Center
             };
-            Label info = new Label() { Text = option.InfoText, FontSize = AppConstants.SmallTextFontSize };
+            View text = title;
+            if (!string.IsNullOrEmpty(option.InfoText))
+            {
+                Label info = new Label() { Text = option.InfoText, FontSize = AppConstants.SmallTextFontSize };
+                text = new StackLayout() { Spacing = 0, Orientation = StackOrientation.Vertical, Padding = new Thickness(0, 4, 0, 0),
+                    Children = { title, info }
+                };
+            }
 
             Image image = new Image() { WidthRequest = 28, HeightRequest = 28, BindingContext = option };
             // One-way binding, refreshed by the SendPropertyChanged calls in OptionGroup.
@@ -142,16 +146,7 @@
             var stack = new StackLayout() { Orientation = StackOrientation.Horizontal , Margin=new Thickness(0,8,0,8) };
             stack.Children.Add(image);
 
-            if (!string.IsNullOrEmpty(option.InfoText))
-            {
-                stack.Children.Add(new StackLayout() { Spacing = 0, Orientation = StackOrientation.Vertical, Padding = new Thickness(0, 4, 0, 0),
-                    Children = { title, info}
-                });
-            }
-            else
-            {
-                stack.Children.Add(title);
-            }
+            stack.Children.Add(text);
 
             stack.GestureRecognizers.Add(tapGesture);
 
